A complex resource definition, such as an animation, silently closes the gap when one of its children yields no data. Every later child then moves up a place, and the finished resource is wrong without any word about it. Let each definition state in the input, through a MissingResources element, what should happen. Skip keeps today's behaviour and is the default. Fail drops the whole definition and reports every child without data. Repeat fills the gap with a neighbouring object, so later children keep their places. Code that builds definitions directly needs the same choice.

The loop in GetData asks each child for its data and moves on when the answer is null. The comment above that check admits the consequence: the list passed to the handler can be shorter than ResourceDefs. For a bag of unrelated objects that is tolerable. For the case the class summary itself mentions, an animation, position carries meaning, and a shorter list is a different animation.

The cause is that the loop treats a missing child as if it had never been declared. Nothing at that point records which child came back empty, and nothing after the loop compares what was asked for with what arrived. The child probably logs its own failure, but the definition that owns it proceeds as though all were well, so the person generating the resources has to work out the damage from the result.

Take a definition named Walk with four children, where the second yields null and the others yield f0, f2 and f3. Under the present lines the list is f0, f2, f3, so f2 sits at index 1 instead of 2. With Repeat the list becomes f0, f0, f2, f3, and f2 and f3 are back where the author put them. With Fail the method returns null and the error names "Walk 1". With Skip, or with no setting, the list stays f0, f2, f3.

No single answer is right for everyone. Always dropping an incomplete definition would break inputs that get by today with a child absent, and always filling the gap would put duplicates into lists whose handlers expect distinct objects. The person who writes the definition knows which case applies, so the choice belongs on the definition, next to DefaultSubType, with the present behaviour as the default.

I prefer an enum over a boolean because there are three sensible outcomes, and two booleans would allow a contradictory pair. The enum names read well as element text, and XmlSerializer maps them without extra work. The generator input already accepts ComplexResourceDef as an array item, so a public property on this class is enough for the input to carry the setting. A misspelt value makes deserialization throw, which I think is better than quietly falling back to Skip.

Stored input must not change shape for those who ignore the feature. The property carries a DefaultValue attribute set to Skip, so a definition that never sets it serializes without the new element. That attribute needs System.ComponentModel. The existing three-argument constructor stays as it is, and a four-argument one chains to it, so code that builds definitions today keeps compiling and gets Skip.

I also have to settle what counts as missing. The present check looks only for null, but a child that returns an empty dictionary leaves exactly the same hole, because the inner loop then adds nothing. I treat both alike. Under Skip this makes no difference to the list, since an empty dictionary contributes no objects either way. A dictionary that holds an entry with a null value still counts as loaded, because the child did fill its place.

Repeat is easy when something has already been collected: the last object in the list is added once more. The awkward case is a gap at the very start, where there is no earlier object. I count those gaps and, once the loop is over, insert the first collected object in front that many times. If the first two children of Walk fail and the others give f2 and f3, today's list is f2, f3, while Repeat gives f2, f2, f2, f3.

If every child is missing, Repeat has nothing to copy. Handing over an empty list would contradict the promise that places are kept, so that case is treated like Fail and the definition is dropped with an error. A definition that declares no children at all is different: nothing is missing, so the new check is never entered and the empty list goes on as it does now. Skip with all children missing also keeps producing an empty list.

A child may return several objects, since the inner loop adds every value of its dictionary. I cannot know how many a failed child would have given, so a gap is filled with one object. That is exact for children that yield one object each, which is the natural shape for frames, and nested complex definitions also return a one-entry dictionary. The comment on the Repeat value says one object per gap, so nobody expects more.

For Fail I let the loop run to the end rather than stopping at the first gap. Loading the remaining children costs a little time, but the error can then list every child without data, and the author fixes the input once. The names come from the positional name already assigned to each child, kept in a local so that the report uses the same text. Repeat logs a warning with the same names, because a patched animation deserves notice even though it is usable. Skip stays silent in this method.

Nesting needs no extra code. A nested definition set to Fail returns null, and its parent sees that as one missing child and applies its own setting. The setting is not inherited, so a parent on Fail with a child on Skip still accepts whatever the child builds. A null result at the top level should probably be fine for the caller, but that has to be checked, as does whether any handler objects to receiving the same instance twice under Repeat.

Tests should use stub children and a handler that records its list. They should pin the order for a gap in the middle, at the start and at the end, under both Skip and Repeat, and a null result for Fail and for Repeat with no data at all. An empty dictionary should behave like null in each mode. A serialization test should show that a default definition writes no MissingResources element and that Repeat survives a round trip. The comments that describe skipping as the only outcome need to change along with the code.

@@ -2,10 +2,12 @@
  * Defines one resource built from child definitions. GetData loads every child, collects their
  * objects in order and passes the list to the handler registered for this definition's type. It
  * returns a one-entry dictionary keyed by this definition's name. A child may itself be complex,
- * so nested definitions are resolved recursively.
+ * so nested definitions are resolved recursively. MissingResources decides what happens when a
+ * child yields no data: its place is closed up, the definition is dropped, or the gap is filled.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using NLog;
@@ -15,6 +17,23 @@
 
 namespace VeldaTia.ResXGen.ResourceDefs
 {
+	/// <summary>
+	/// Says what a complex resource does about a child resource that yields no data.
+	/// </summary>
+	public enum MissingResourceAction
+	{
+		/// <summary>Leave the child out, so that later children move up.</summary>
+		Skip,
+
+		/// <summary>Drop the whole complex resource.</summary>
+		Fail,
+
+		/// <summary>
+		/// Fill each gap with one object: the one before it or, at the start, the first one loaded.
+		/// </summary>
+		Repeat
+	}
+
 	/// <summary>
 	/// Defines a resource that is made up of a collection of other resources, such as an animation.
 	/// </summary>
@@ -30,6 +49,12 @@
 			DefaultSubType = defaultSubType;
 		}
 
+		public ComplexResourceDef(string name, string type, string defaultSubType, MissingResourceAction missingResources)
+			: this(name, type, defaultSubType)
+		{
+			MissingResources = missingResources;
+		}
+
 		//--------------------------------------------------------------------
 		// Accessors
 
@@ -40,6 +65,18 @@
 		}
 
 		private string m_defaultSubType;
+
+		/// <summary>
+		/// What to do when a child yields no data. Not written to XML while it is Skip.
+		/// </summary>
+		[DefaultValue(MissingResourceAction.Skip)]
+		public MissingResourceAction MissingResources
+		{
+			get {return m_missingResources;}
+			set {m_missingResources = value;}
+		}
+
+		private MissingResourceAction m_missingResources = MissingResourceAction.Skip;
 
 		//--------------------------------------------------------------------
 
@@ -74,6 +111,8 @@
 			}
 
 			IList subResources = new ArrayList();
+			ArrayList missingNames = new ArrayList();
+			int leadingGaps = 0;
 			int itemNum = 0;
 			foreach (IResourceDef resDef in ResourceDefs)
 			{
@@ -81,7 +120,8 @@
 				// "Icons 0" and "Icons 1". The counter advances before loading, so a child that
 				// fails still uses up its number. The new name and the default subtype are written
 				// into the child objects themselves.
-				resDef.Name = Name + " " + (itemNum++);
+				string childName = Name + " " + (itemNum++);
+				resDef.Name = childName;
 				if (resDef.Type == null || resDef.Type == "")
 				{
 					resDef.Type = DefaultSubType;
@@ -93,10 +133,19 @@
 				}
 
 				IDictionary resData = resDef.GetData(resourceLoadersByType, resourceHandlersByType, baseLocation);
-				// A child with null data is left out, so the list passed to the handler can be
-				// shorter than ResourceDefs.
-				if (resData == null)
-				{
+				// A child without data leaves a gap. Unless the gap is filled here or after the
+				// loop, the list passed to the handler can be shorter than ResourceDefs.
+				if (resData == null || resData.Count == 0)
+				{
+					missingNames.Add(childName);
+					if (subResources.Count == 0)
+					{
+						leadingGaps++;
+					}
+					else if (MissingResources == MissingResourceAction.Repeat)
+					{
+						subResources.Add(subResources[subResources.Count - 1]);
+					}
 					continue;
 				}
 
@@ -104,6 +153,11 @@
 				{
 					subResources.Add(obj);
 				}
+			}
+
+			if (missingNames.Count > 0 && !ResolveMissing(missingNames, subResources, leadingGaps))
+			{
+				return null;
 			}
 
 			if (g_logger.IsDebugEnabled)
@@ -114,6 +168,34 @@
 			IDictionary resources = new Hashtable();
 			resources[Name] = resourceHandler.CreateResource(subResources);
 			return resources;
+		}
+
+		/// <summary>
+		/// Applies MissingResources once all children have been tried. Returns false if the
+		/// definition has to be dropped.
+		/// </summary>
+		private bool ResolveMissing(ArrayList missingNames, IList subResources, int leadingGaps)
+		{
+			if (MissingResources == MissingResourceAction.Skip)
+			{
+				return true;
+			}
+
+			string names = string.Join(", ", (string[]) missingNames.ToArray(typeof(string)));
+
+			// Repeat has nothing to fill the gaps with if no child gave any data.
+			if (MissingResources == MissingResourceAction.Fail || subResources.Count == 0)
+			{
+				g_logger.Error("Dropping resource definition '{0}'.  No data for: {1}.", Name, names);
+				return false;
+			}
+
+			for (int i = 0; i < leadingGaps; i++)
+			{
+				subResources.Insert(0, subResources[0]);
+			}
+			g_logger.Warn("Filled gaps in resource definition '{0}'.  No data for: {1}.", Name, names);
+			return true;
 		}
 
 		public override string ToString() {
